Pressing a UISlider's track beside the thumb always throws the thumb to the mouse. That suits a volume or opacity slider, but on one that stands for pages a single press skips many pages, and there is no way to move by one.

Let a slider opt in through a settable amount called TrackStep. A press beside the thumb then moves the value that far towards the mouse, and repeats while the button is held until the thumb reaches the mouse. Dragging the thumb still works as before, and sliders that do not set TrackStep behave exactly as they do today.

Today OnMouseDown has a single outcome. It works out where the mouse is along the slider, decides whether that lies on the thumb, and sets Grab either to the offset inside the thumb or to half the thumb's length. Then it sets Dragging and calls Drag, whichever case it was. So a press on the bare track is treated as a drag that happens to begin with a jump, and the comment there says as much: elsewhere the thumb comes to the mouse, centred.

For a continuous quantity that is the right gesture. For a slider that counts pages it is clumsy. The cashier's slider runs from 0 to Pages - 1 and its OnChange handler turns by the difference between the slider's value and the current page, so a press on the far side of the track turns a whole run of pages in one go. Moving by exactly one means taking the thumb and nudging it by a small distance, which gets harder as the number of pages grows.

Some numbers make this concrete. Take a horizontal slider 200 long with a thumb 20 long, values from 0 to 9, standing at 0. The thumb has 180 of room, so each whole value is worth 20. A press at 150 gives a Grab of 10, an along of 140 in Drag, and a value of 9 * 140 / 180, which is 7. The user who wanted the next page gets the eighth.

With TrackStep at 1, the same press takes the value from 0 to 1 at once and the thumb covers 20 to 40. If the button comes up, that is all that happens. If it stays down, the value climbs one at a time until it is 7, where the thumb covers 140 to 160 and so lies under the mouse. A long hold therefore ends where the jump lands today, but every value on the way can be stopped at.

I want this to be opt-in and not a new default. Existing sliders include one for chat opacity and one for pitch, where jumping to the mouse is what people expect, and none of them asks for anything else. A public float beside AllowDecimals fits how the control is already configured, through plain fields that also work in an object initialiser. Zero means the present behaviour, and since I test for greater than zero, a negative amount counts as unset too.

Another way would be for the owner to listen to OnChange and cut a large jump down to one. That fails because the handler cannot tell a track press from a fast drag, and the thumb would still be tied to the mouse with Dragging set, so the next Update would pull it straight back. The decision has to be made where the press is classified, which is here.

Both the press and the repeat need to know on which side of the thumb the mouse lies, so I put that into one small helper returning -1, 0 or 1. Its zero case uses the same half-open bounds as the present test: the thumb's start belongs to it and its end does not. Grab is then computed from that answer and comes out the same as now for every press that leads to a drag. Reading the mouse along the slider's own direction also becomes a helper, because Drag, the press and the repeat all want it.

The direction is fixed at the moment of the press. If I recomputed it on each repeat, a step larger than the thumb could leave the thumb swinging from one side of the mouse to the other for as long as the button was held. With the same slider and a TrackStep of 4, a press at 70 takes the value from 0 to 4 and puts the thumb at 80 to 100, already past the mouse. The side is now -1 while the press went 1, so stepping stops there. If the mouse is moved further on in the original direction, it takes up again, which feels natural.

The repeat needs a clock. Update runs with the frame rate, so one step per call would race through the range before anyone could let go. I use Environment.TickCount with a pause of 400 milliseconds before the first repeat and 100 between later ones. The comparison is made on the difference from the due time and not on the two absolute values, so it holds when the counter wraps around. The due time is set after the step, so a slow OnChange handler delays the next step and does not cause a burst of them.

Whole-number sliders need one piece of care. With AllowDecimals off the value is rounded, so a TrackStep of 0.3 from 0 would round back to 0 and the press would appear dead. In that mode I raise the step to at least 1. The step itself goes through the Value property, which is documented as staying between MinValue and MaxValue, so the final step shortens itself at either end, and OnChange is raised only when the value really changes.

Letting go deserves a look as well. OnMouseUp clears Dragging today and will clear the stepping state with it. Whether that call always arrives when the mouse has wandered off the slider depends on the UI framework, which I would still have to check. Update can see the button for itself, so when it is up I clear the stepping there too, and a later press somewhere else cannot wake an old hold. I leave Dragging alone in that branch, because changing how drags end is not part of this.

Drag and stepping must never both be active. The stepping branch of OnMouseDown clears Dragging and returns before Drag is called, and the dragging branch clears the stepping state. Update then checks Dragging first and stepping only otherwise. A press on the thumb itself always goes the dragging way, whatever TrackStep is, so the thumb can still be pulled freely to any value.

Orientation needs no separate treatment. Drag already maps a growing position to a growing value both across and down, so a press beyond the thumb adds and a press before it subtracts in either case. The class comment does need mending, since it names only a drag or code as the sources of a change, and it is a good place to mention both track behaviours.

Tests should pin the default first: with TrackStep unset, the press at 150 above gives 7. With it at 1, the press gives 1, an Update straight afterwards leaves it at 1, and a hold long enough ends at 7 and stays there. I would add the overshoot case with a step of 4, a press before the thumb that steps down, a press near the end that stops at MaxValue, a fractional step on a whole-number slider, and a press on the thumb that still drags. The timed cases have to wait on the real clock, so they should assert where the value settles and not how many steps have run by a given moment.

@@ -11,8 +11,9 @@
     /// A slider: a track with a thumb that the mouse drags between MinValue and MaxValue. Orientation sets the way it
     /// runs: HORIZONTAL across, with a wide texture (4h by h: the track in the left three quarters, the thumb at the
     /// right), VERTICAL down, with a tall one (w by 4h: the track in the top three quarters, the thumb in the last).
-    /// The track is stretched along the slider, ends kept; the thumb keeps its length. OnChange is raised whenever
-    /// the value changes, by a drag or set in code.
+    /// The track is stretched along the slider, ends kept; the thumb keeps its length. A press beside the thumb brings
+    /// it to the mouse, or with TrackStep set moves it a step at a time. OnChange is raised whenever the value changes,
+    /// by a drag, by a step or set in code.
     /// </summary>
     public class UISlider : UIElement
     {
@@ -34,6 +35,10 @@
         public float MaxValue = 100;
         /// <summary>False: the value is rounded to whole numbers.</summary>
         public bool AllowDecimals = true;
+        /// <summary>How far a press on the track beside the thumb moves the value. The step repeats while the button is
+        /// held, until the thumb reaches the mouse. 0 (the default): the thumb comes to the mouse at once.
+        /// Where only whole numbers are allowed, a step is at least 1.</summary>
+        public float TrackStep = 0;
 
         private float _Value;
         /// <summary>The value, kept between MinValue and MaxValue.</summary>
@@ -54,6 +59,13 @@
         /// <summary>Where along the thumb it was taken, in own units.</summary>
         private float Grab;
 
+        /// <summary>Milliseconds before a held press starts to repeat, and between its steps after that.</summary>
+        private const int STEP_DELAY = 400, STEP_EVERY = 100;
+        /// <summary>The way a press beside the thumb steps: -1 to MinValue, 1 to MaxValue, 0 when none is held.</summary>
+        private int Stepping;
+        /// <summary>The tick count from which a held press steps again.</summary>
+        private int NextStep;
+
         public void SetSize(float width, float height)
         {
             Size = new Vector2(width, height);
@@ -84,6 +96,21 @@
             }
         }
 
+        /// <summary>Where the mouse is along the slider, in own units.</summary>
+        private float MouseAlong(UpdateState state)
+        {
+            var m = GetMousePosition(state.MouseState);
+            return Vertical ? m.Y : m.X;
+        }
+
+        /// <summary>On which side of the thumb a place along the slider lies: -1 before it, 1 beyond it, 0 on it.</summary>
+        private int TrackSide(float along)
+        {
+            float at = ThumbAt;
+            if (along < at) return -1;
+            return along < at + ThumbLength ? 0 : 1;
+        }
+
         public override bool HitTest(Vector2 local)
         {
             return InSize(local);
@@ -91,11 +118,20 @@
 
         public override void OnMouseDown(UpdateState state)
         {
-            var m = GetMousePosition(state.MouseState);
-            float along = Vertical ? m.Y : m.X;
-            float at = ThumbAt;
+            float along = MouseAlong(state);
+            int side = TrackSide(along);
+            if (side != 0 && TrackStep > 0)
+            {
+                // Beside the thumb: one step at once, more from Update while the button stays down.
+                Dragging = false;
+                Stepping = side;
+                StepAlong();
+                NextStep = Environment.TickCount + STEP_DELAY;
+                return;
+            }
             // Taken by the thumb it keeps its hold; elsewhere the thumb comes to the mouse, centred.
-            Grab = along >= at && along < at + ThumbLength ? along - at : ThumbLength / 2;
+            Grab = side == 0 ? along - ThumbAt : ThumbLength / 2;
+            Stepping = 0;
             Dragging = true;
             Drag(state);
         }
@@ -103,20 +139,46 @@
         public override void OnMouseUp(UpdateState state)
         {
             Dragging = false;
+            Stepping = 0;
         }
 
         public override void Update(UpdateState state)
         {
             base.Update(state);
-            if (Dragging && state.MouseState.LeftButton == ButtonState.Pressed) Drag(state);
+            if (state.MouseState.LeftButton != ButtonState.Pressed)
+            {
+                // Let go, wherever the mouse is: a later press elsewhere must not step on.
+                Stepping = 0;
+                return;
+            }
+            if (Dragging) Drag(state);
+            else if (Stepping != 0) HoldStep(state);
+        }
+
+        /// <summary>Steps on under a held press: after a pause, at a steady pace, and only while the mouse is still on
+        /// the side of the thumb where it was pressed.</summary>
+        private void HoldStep(UpdateState state)
+        {
+            // Compared by difference, so that the tick count may wrap.
+            if (Environment.TickCount - NextStep < 0) return;
+            if (TrackSide(MouseAlong(state)) != Stepping) return;
+            StepAlong();
+            NextStep = Environment.TickCount + STEP_EVERY;
+        }
+
+        /// <summary>Moves the value one step the way the press goes.</summary>
+        private void StepAlong()
+        {
+            // A smaller step would be rounded away where only whole numbers are allowed.
+            float step = AllowDecimals ? TrackStep : Math.Max(1, TrackStep);
+            Value = _Value + Stepping * step;
         }
 
         private void Drag(UpdateState state)
         {
-            var m = GetMousePosition(state.MouseState);
             float room = (Vertical ? Size.Y : Size.X) - ThumbLength;
             if (room <= 0) return;
-            float along = (Vertical ? m.Y : m.X) - Grab;
+            float along = MouseAlong(state) - Grab;
             Value = MinValue + (MaxValue - MinValue) * along / room;
         }
 
